The kinematics test files always hold exactly two moving boxes. The body count under AllKinBodyMesh, the two meshes and the P/Q pair for each body in every step are all fixed in place. So no test can check how the viewer loads and draws a scene with one moving body, with none, or with many. Test authors want to choose the number of moving bodies when they build a file. Each extra body needs its own place, colour and motion. Files built with the default settings must stay byte for byte as they are today.

Today Bytes writes the AllKinBodyMesh tag followed by the literal count 2, then two direct Box calls: a blue 40 by 30 by 20 box at the origin and a green 20-unit cube at x 60. The step loop then writes exactly two P/Q pairs per step. The first P is (0, 0, 0) and the second is (k, 2k, 0), both with the identity quaternion written scalar first. These three things must agree with one another, because the loader probably reads as many meshes and as many P/Q pairs per step as the count says. That is why they cannot be changed one at a time from a test. A test could write a different count with Tag and Int before the file, but Bytes would still append its own count of 2 after it, so that does not help.

I want to make the number of moving bodies a field that is set in the object initialiser, like Steps or Other. It defaults to 2. The count written, the number of meshes and the number of P/Q pairs in each step all come from this one value. Then they cannot drift apart, and a test gets a well-formed file for any number of bodies.

Each body needs a mesh and a path. I pull both into two small members indexed by body number. One writes the mesh for a body. The other returns its position at a step. Bodies 0 and 1 keep exactly the boxes and motion they have now, so every existing caller still gets the same bytes. Callers include the draw tests, the collision and static-box tests, the load test with Length = 2000, and the window tests that start with a plain KinFile. Each further body i is a 10-unit cube on the line y = 40, placed at x = 30 * (i - 2): body 2 starts at x 0, body 3 at x 30. Its colour comes in turn from a small table of four colours. It rises i - 1 units in z per step, so body 2 sits at (0, 0, k) and body 3 at (0, 0, 2k). The extra cubes stay clear of the green box at y 0 to 20 and of the optional static box at y −60 to −50. The viewer should therefore show them as separate objects, and a test can tell which body is which by its height.

I considered a simpler option: repeating the green box's motion for every extra body, or giving every extra body the same box. Then all the extra bodies would lie on top of each other. A drawing or picking test could not tell whether the viewer had loaded three bodies or just one. Different colours, places and rates make a mistake in body order show up in a test.

I make the position function internal static and not private. A test can then work out where body i should be at step k without copying the formula. That is the main use I expect: load a file with three bodies and check that the loader's status for body 2 at step 5 holds (0, 0, 5).

Leaving the defaults alone matters most, so I check the default case exactly. With the count at 2, the body loop calls Box with the same arguments as the two lines it replaces. The step loop writes P (0, 0, 0) with Q (1, 0, 0, 0) and then P (k, 2k, 0) with Q (1, 0, 0, 0). These are the same floats in the same order as before. Float already takes a params array, so passing the array from the position function writes the same bytes as the three separate arguments did. The result is the same 864 bytes before the first step and the same 68 bytes per step. Length = 2000 therefore still cuts the file inside the statuses, and the "unexpected EOF" expectation keeps holding.

Take one example with a count of 3 and 40 steps. The file starts with AllKinBodyMesh and the count 3. Three meshes follow, the third a cyan 10-unit cube from (0, 40, 0) to (10, 50, 10). Each step then has three P/Q pairs. At step 5 these are (0, 0, 0), (5, 10, 0) and (0, 0, 5). Today the same file can only have the count 2, two meshes and two pairs per step.

A count of 0 is a real edge case and I allow it. The file holds AllKinBodyMesh with 0 and no meshes. It may hold the static box, since Other writes under its own OtherBodyMesh tag. It also holds the three times, steps that write nothing, and the collisions if requested. Without Other or Collisions that comes to 20 bytes for the tag and count plus 46 for the times, 66 bytes in all. Whether the viewer accepts such a file is for a test to decide. The helper only has to produce it faithfully.

A negative count is another matter. It would be written as it stands, while the loops that run up to it write nothing. That gives a file that matches no layout the helper describes, and it almost surely means the test was written wrongly. Bytes therefore throws ArgumentOutOfRangeException before writing anything. It names the field and gives the value. A test that truly wants a negative count on disk can still build one by hand with Tag and Int, the way broken prefixes are built today.

The collision records stay as they are. Their points lie at the first two boxes. I write them whatever the body count is and say so in that comment, so nobody thinks they follow the extra bodies. The static box also stays as it is.

Several comments become false and need mending. The file header should say that the fields also choose how many moving bodies there are. The class summary says the file has two boxes. It should say that two is the default and point to the new members for where each body sits and goes. The comment before the count talks of "the body count 2". The comment in the step loop describes exactly two pairs. The size comment before the Length cut counts bytes for two boxes, and I extend it. From the Box code, one box with Short indices and no edges takes 111 bytes of tags, counts, colour and transparency. It then takes 192 bytes of node floats and 96 bytes of polygon indices, 399 bytes in all. One P/Q pair is 3 + 12 + 3 + 16 = 34 bytes. So each further body adds 399 bytes before the times and 34 bytes to every step.

The extra-colour table is a static readonly array, in keeping with the file's prefixed naming. The index wraps with a modulo, so any count works. Because the x placement keeps growing by 30 per body, a large count gives a long row of cubes and never overlapping ones.

Tests should pin down the following. A default KinFile still gives the same bytes, which the existing Length = 2000 test already guards indirectly. A count of 3 loads with three bodies, and the third body's status at a chosen step matches the position function. A count of 1 gives one body and one pair per step. A count of 0 gives a file the loader either accepts with no bodies or refuses with a clear message. A negative count makes Bytes and Write throw before any file is written.

@@ -2,8 +2,8 @@
  * Builds test files byte by byte with a BinaryWriter over a memory stream: the chainable Tag, Int
  * and Float calls append raw pieces, and Bytes then appends the whole file after them, so a test
  * can put wrong data in front. The fields are set in object initialisers before Bytes or Write and
- * change how Box and Bytes lay out meshes, index sizes, steps and collisions. Length cuts the
- * finished bytes to give a broken file.
+ * change how many moving bodies there are and how Box and Bytes lay out meshes, index sizes,
+ * steps and collisions. Length cuts the finished bytes to give a broken file.
  */
 using System;
 using System.IO;
@@ -12,9 +12,10 @@
 namespace KinViewer.Tests
 {
     /// <summary>
-    /// Writes kinematics files in the viewer's binary format: two boxes, the second moving one unit
-    /// in x and two in y per step, an optional static box and collision points at 500 and 1000 ms. The
-    /// first edge of a box runs from node 0 over nodes 4 and 5 to node 1.
+    /// Writes kinematics files in the viewer's binary format: by default two moving boxes, the second
+    /// moving one unit in x and two in y per step, an optional static box and collision points at 500
+    /// and 1000 ms. Bodies changes how many moving boxes there are; Body and Position give where each
+    /// one sits and goes. The first edge of a box runs from node 0 over nodes 4 and 5 to node 1.
     /// </summary>
     class KinFile
     {
@@ -27,11 +28,21 @@
         /// </summary>
         internal bool Edges, Long, Other, Collisions;
         internal int Steps = 40, StepSizeMs = 100, IndexOffset = 0;
+        /// <summary>
+        /// The number of moving bodies written under AllKinBodyMesh and given a P/Q pair in every
+        /// step. 0 gives a file with no moving bodies; below 0 Bytes throws.
+        /// </summary>
+        internal int Bodies = 2;
         internal bool JunkBeforeNodes;
         /// <summary>
         /// int.MaxValue leaves the bytes whole; a smaller value cuts them in Bytes.
         /// </summary>
         internal int Length = int.MaxValue;
+
+        /// <summary>
+        /// Colours of the bodies after the first two, taken in turn.
+        /// </summary>
+        static readonly int[] s_aiExtraColours = { 0x00FFFF, 0xFF00FF, 0xFFFF00, 0x808080 };
 
         internal KinFile()
         {
@@ -115,13 +126,46 @@
                 Index(k, aiTris[k, 0] + IndexOffset, aiTris[k, 1], aiTris[k, 2]);
         }
 
+        /// <summary>
+        /// Writes the mesh of moving body iBody. Body 0 is the blue 40 by 30 by 20 box at the origin
+        /// and body 1 the green 20-unit cube at x 60; each further body is a 10-unit cube on the line
+        /// y 40, 30 units after the one before, so body 2 starts at x 0 and body 3 at x 30.
+        /// </summary>
+        void Body(int iBody)
+        {
+            if (iBody == 0)
+                Box(0x0000FF, 0, 0, 0, 40, 30, 20);
+            else if (iBody == 1)
+                Box(0x00FF00, 60, 0, 0, 20, 20, 20);
+            else
+                Box(s_aiExtraColours[(iBody - 2) % s_aiExtraColours.Length], 30 * (iBody - 2), 40, 0, 10, 10, 10);
+        }
+
+        /// <summary>
+        /// Returns the position P of moving body iBody at step k. Body 0 stays at the origin and body
+        /// 1 moves one unit in x and two in y per step; each further body rises iBody - 1 units in z
+        /// per step, so body 2 is at (0, 0, k) and body 3 at (0, 0, 2k).
+        /// </summary>
+        internal static float[] Position(int iBody, int k)
+        {
+            if (iBody == 0)
+                return new float[] { 0, 0, 0 };
+            if (iBody == 1)
+                return new float[] { k, 2 * k, 0 };
+            return new float[] { 0, 0, (iBody - 1) * k };
+        }
+
         internal byte[] Bytes()
         {
-            // The body count 2 covers the two moving boxes; the static box has its own tag and
+            // A negative count would be written as it stands but no mesh could follow it, so it is
+            // refused here rather than giving a file that matches no layout.
+            if (Bodies < 0)
+                throw new ArgumentOutOfRangeException("Bodies", Bodies, "Bodies must be 0 or more");
+            // The body count covers the moving boxes only; the static box has its own tag and
             // count.
-            Tag("AllKinBodyMesh").Int(2);
-            Box(0x0000FF, 0, 0, 0, 40, 30, 20);
-            Box(0x00FF00, 60, 0, 0, 20, 20, 20);
+            Tag("AllKinBodyMesh").Int(Bodies);
+            for (int i = 0; i < Bodies; i++)
+                Body(i);
             if (Other)
             {
                 Tag("OtherBodyMesh").Int(1);
@@ -133,15 +177,17 @@
             // expects the loader to refuse.
             for (int k = 0; k < (StepSizeMs > 0 ? Steps : 0); k++)
             {
-                // Each step holds one P/Q pair per moving box: the first stays at the origin with
-                // the identity quaternion, scalar first, the second sits at (k, 2k, 0).
-                Tag("P").Float(0, 0, 0).Tag("Q").Float(1, 0, 0, 0);
-                Tag("P").Float(k, 2 * k, 0).Tag("Q").Float(1, 0, 0, 0);
+                // Each step holds one P/Q pair per moving box, in body order: the position that
+                // Position gives and the identity quaternion, scalar first. With no bodies a step
+                // writes nothing.
+                for (int i = 0; i < Bodies; i++)
+                    Tag("P").Float(Position(i, k)).Tag("Q").Float(1, 0, 0, 0);
             }
             if (Collisions)
             {
                 // A collision record is the time in ms, a point count and three floats per point:
-                // one point at 500 ms, two at 1000 ms.
+                // one point at 500 ms, two at 1000 ms. The points lie at the first two boxes and are
+                // written as they are whatever Bodies is.
                 Tag("Collisions").Int(2);
                 Int(500, 1).Float(40, 15, 10);
                 Int(1000, 2).Float(50, 10, 0, 60, 20, 10);
@@ -149,8 +195,10 @@
             // Bytes appends the whole file to the stream each time it runs, so it is called once
             // per KinFile.
             byte[] ab = m_ms.ToArray();
-            // Two boxes and the three times take 864 bytes and each step 68 more, so a Length of
-            // 2000 ends the file partway through the statuses.
+            // With the default two bodies, the boxes and the three times take 864 bytes and each
+            // step 68 more, so a Length of 2000 ends the file partway through the statuses. Each
+            // further box with Short indices and no edges adds 399 bytes before the times, and each
+            // further body 34 bytes per step.
             Array.Resize(ref ab, Math.Min(ab.Length, Length));
             return ab;
         }
